The job tests mostly check the first step of each job and then stop, so several behaviours the game plainly depends on go unchecked. Nothing checks that the pot hands back the most recent ingredient when it holds two. Nothing checks the cooking and cutting bars part-way, that a second jump comes back after landing, or that shadows follow the cat when it walks left. Nothing checks that E does nothing with empty paws, that a rejected dish leaves the order alone, or that a restart clears the pot and the paws. These cases should be pinned down.

The file plays the first level through key strings sent to `Game.Type` and reads the state back through the helpers it imports statically. Each test covers one job, but most of them check only the opening move of that job. The first press, the first frame and the finished result are covered. What happens when the same thing is done a second time, or halfway through, is not. My aim is to extend the suite along the paths the existing cases already open. New checks should rest on results the suite already asserts, so that each new expectation follows from one that is already trusted.

The pot test is the clearest gap. Its name says the pot "gives the top one back", yet it puts in a single rice and takes it out again, so order never matters. `PotCooksTheMatchingRecipeAndKeepsAWrongPair` shows that the pot does keep two ingredients. After `Put(RiceBox, CarrotBox)` it asserts a count of 2, presses E, bins whatever comes out, adds water and cooks "Cooked Rice". So what came out must have been the carrot. I want that spelled out in a new case. After the same `Put`, one E should leave a carrot in the paws, active again, and a single rice in the pot. A second E should put the carrot back and return the count to 2. `ingredients` is used only through `Count`, `Single` and enumeration, so I check contents with `Assert.Contains` and a predicate instead of indexing from the end. That keeps the test valid whether the field is a list or a stack.

The same test checks that a wrong pair logs "No transformation found" and stays in the pot. It does not check that the pot stayed idle, so I add `Assert.False(pot.isCooking || pot.progressBarCanvas.activeSelf)` after the count. The cooking case also jumps straight from start to done with `Game.Type("130")`. I split that into 30 frames and then 100. At the 30-frame point `pot.isCooking` must still be true and `pot.progressBar.currentProgress` must lie strictly between 0 and 1. I take 30 rather than 60 because I only know cooking ends within 130 frames, and an early point keeps the check honest even if the recipe is short. At the end I press E and expect the cooked rice's `Grabbable` in the paws. The serving test already relies on that when it presses E after cooking and then serves.

The cutting table gets the same treatment. Its 190 frames become 60 and then 130. At 60 the carrot is still not cut and `bar.currentProgress` is inside the open interval. After the full 190 frames the existing checks still hold.

For jumping, the test name promises "again after landing", but after the landing it checks only one jump. Double jumps must also come back. So after the post-landing jump I wait 10 frames and press Space again, expecting 13 to within 0.01. A third press must leave the vertical speed below 12.5, and after 120 frames the cat must stand at y 0.5 again. These are the same numbers the test already uses for the first round. Under the present lines the last assertion is a single 13 after landing. Under the new lines the full once-more-then-no-more cycle is asserted twice.

In the walk test, facing is checked only while a key is held. After "D 5" the cat faces right. I add "A 5" followed by 30 idle frames and expect `localScale.x` still below zero, so the cat keeps facing the way it last walked when it stops. In the bare scene without a GameManager, "A 5" gives exactly -1. I add "D 5" and expect exactly 1, so flipping works both ways there too.

Shadows are only checked walking right. A new case first walks right for 90 frames and idles 40, which is enough for the shadows to fade, as the existing test shows. It then logs "A 60". It expects four "Spawn shadow" lines, more than one shadow alive, and the oldest and newest shadows sharing the cat's now-negative scale. The positions run the other way: the oldest is furthest right, and the newest lies between it and the cat. I compare scales only on shadows that are still alive. The existing test does the same, so I do not assume anything about the very first frame of the turn. Walking right 90 frames first keeps the later left walk well clear of the danger zone past -2.5.

Grabbing has two missing sides. At the end of the grab test the cat stands at 0 with an empty name. Pressing E there should grab nothing and leave the dropped rice ungrabbed. A new case checks that a dropped ingredient can be taken again. `Take(RiceBox)`, then E and 30 frames, drops it. A second E must hand back the very same `Grabbable`, held at `X + 0.75f` as in the grab test.

Name display gets a small case that walks from the rice box to 0, to the water box, to the pot and back to 0. It expects ("Rice", yellow), "", ("Water", green), ("Pot", black) and "". Each of these values is already asserted somewhere in the file. The new case shows the label updates and clears as the cat moves, instead of sticking to whatever was read first.

The bin test shows that the rice is destroyed. I add `Assert.Empty(All<Ingredient>())`, which is sound because `rice == null` is already asserted after the same E. A second E with empty paws must leave `Paws.grabbedObject` null.

Serving rejects an unordered dish, but the test does not check that the order text stayed the same. I add the green "- Cooked Rice" line right after the rejection. At the end, after `LoadNextScene` wraps back to build index 0, the order should be green again and the timer back at "01:59", just as it is after the timer restart.

The timer test reads "01:59" and then waits for time's up. `CountdownTimer` evidently floors. A validated timer shows "02:00", one frame later it shows "01:59", and 7200 frames run it out, so a frame is probably 1/60 of a second. After 60 more frames the elapsed time is 61/60 seconds and the time left is about 118.98, so the text should read "01:58". I add that step before "D 30". The extra frames only bring time's up earlier, so the 7200-frame wait still catches the log line.

A new restart case puts rice in the pot and holds water, then waits for "Time's up!". One frame after the reload it expects the cat at 0, empty paws, an empty pot and no `Ingredient` objects at all, so nothing carried or cooking survives a restart.

In the editor helper test, `left` sets the first corner, and the load-time points show it also owns the fourth corner, (-6, -2). I add a check that `points[3].x` follows to -10. The progress bar gets a full-scale case: at 1 the fill scale must be 1. Setting the ingredient data back to `Game.Data("Rice")` must turn the label back to "Rice". That shows validation rewrites the text each time, not only once. No existing assertion is dropped or loosened anywhere.

@@ -27,6 +27,9 @@
         Assert.True(Cat.transform.localScale.x < 0);
         Game.Type("D 5");
         Assert.True(Cat.transform.localScale.x > 0);
+        Game.Type("A 5");
+        Game.Type("30");
+        Assert.True(Cat.transform.localScale.x < 0);
 
         // A scene without a GameManager
         Engine.Reset();
@@ -36,6 +39,8 @@
         kitten.AddComponent<PlayerMovement>();
         Game.Type("A 5");
         Assert.Equal(-1, kitten.transform.localScale.x);
+        Game.Type("D 5");
+        Assert.Equal(1, kitten.transform.localScale.x);
     }
 
     [Fact]
@@ -51,6 +56,13 @@
         Assert.Equal(0.5f, Cat.transform.position.y, 0.01);
         Game.Type("Space");
         Assert.Equal(13, Body.velocity.y, 0.01);
+        Game.Type("10");
+        Game.Type("Space");
+        Assert.Equal(13, Body.velocity.y, 0.01);
+        Game.Type("Space");
+        Assert.True(Body.velocity.y < 12.5f);
+        Game.Type("120");
+        Assert.Equal(0.5f, Cat.transform.position.y, 0.01);
     }
 
     [Fact]
@@ -82,6 +94,22 @@
     }
 
     [Fact]
+    public void ShadowsFaceLeftWhenTheCatWalksLeft()
+    {
+        Game.Type("D 90");
+        Game.Type("40");
+        Assert.Empty(All<ShadowController>());
+        string log = Log(() => Game.Type("A 60"));
+        Assert.Equal(4, log.Split("Spawn shadow").Length - 1);
+        ShadowController[] shadows = All<ShadowController>().ToArray();
+        Assert.True(shadows.Length > 1);
+        Assert.True(Cat.transform.localScale.x < 0);
+        Assert.Equal(Cat.transform.localScale, shadows[0].transform.localScale);
+        Assert.Equal(Cat.transform.localScale, shadows[^1].transform.localScale);
+        Assert.True(shadows[0].transform.position.x > shadows[^1].transform.position.x && shadows[^1].transform.position.x > X);
+    }
+
+    [Fact]
     public void GrabCarriesTheNearestIngredientBesideTheCatAndDropLetsItFall()
     {
         WalkTo(RiceBox);
@@ -100,6 +128,23 @@
         Assert.Equal(0.25f, rice.transform.position.y, 0.01);
         WalkTo(0);
         Assert.Equal("", Name().Item1);
+        Game.Type("E");
+        Assert.Null(Paws.grabbedObject);
+        Assert.False(rice.isGrabbed);
+    }
+
+    [Fact]
+    public void DroppedIngredientCanBePickedUpAgain()
+    {
+        Grabbable rice = Take(RiceBox);
+        Game.Type("E");
+        Game.Type("30");
+        Assert.Null(Paws.grabbedObject);
+        Assert.False(rice.isGrabbed);
+        Game.Type("E");
+        Assert.Same(rice, Paws.grabbedObject);
+        Assert.True(rice.isGrabbed);
+        Assert.Equal(X + 0.75f, rice.transform.position.x, 0.01);
     }
 
     [Fact]
@@ -115,6 +160,21 @@
     }
 
     [Fact]
+    public void NameFollowsTheCatFromPlaceToPlaceAndClearsBetween()
+    {
+        WalkTo(RiceBox);
+        Assert.Equal(("Rice", Color.yellow), Name());
+        WalkTo(0);
+        Assert.Equal("", Name().Item1);
+        WalkTo(WaterBox);
+        Assert.Equal(("Water", Color.green), Name());
+        WalkTo(Pot);
+        Assert.Equal(("Pot", Color.black), Name());
+        WalkTo(0);
+        Assert.Equal("", Name().Item1);
+    }
+
+    [Fact]
     public void PotTakesAnIngredientInAndGivesTheTopOneBack()
     {
         Take(RiceBox);
@@ -131,23 +191,47 @@
     }
 
     [Fact]
+    public void PotGivesBackTheLastIngredientPutIn()
+    {
+        Cookware pot = Put(RiceBox, CarrotBox);
+        Assert.Equal(2, pot.ingredients.Count);
+        Assert.All(pot.ingredients, i => Assert.False(i.gameObject.activeSelf));
+        Game.Type("E");
+        Ingredient carrot = Paws.grabbedObject.GetComponent<Ingredient>();
+        Assert.Equal("Carrot", carrot.ingredientData.ingredientName);
+        Assert.True(carrot.gameObject.activeSelf);
+        Assert.Equal("Rice", pot.ingredients.Single().ingredientData.ingredientName);
+        Game.Type("E");
+        Assert.Null(Paws.grabbedObject);
+        Assert.Equal(2, pot.ingredients.Count);
+        Assert.Contains(pot.ingredients, i => i.ingredientData.ingredientName == "Carrot");
+        Assert.False(carrot.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PotCooksTheMatchingRecipeAndKeepsAWrongPair()
     {
         Cookware pot = Put(RiceBox, CarrotBox);
         Assert.Contains("No transformation found", Log(() => Game.Type("Return")));
         Assert.Equal(2, pot.ingredients.Count);
+        Assert.False(pot.isCooking || pot.progressBarCanvas.activeSelf);
         Game.Type("E");
         WalkTo(Bin);
         Game.Type("E");
         Put(WaterBox);
         Game.Type("Return");
         Assert.True(pot.isCooking && pot.progressBarCanvas.activeSelf && pot.soundEffect.isPlaying);
-        Game.Type("130");
+        Game.Type("30");
+        Assert.True(pot.isCooking);
+        Assert.True(pot.progressBar.currentProgress > 0 && pot.progressBar.currentProgress < 1);
+        Game.Type("100");
         Assert.False(pot.isCooking || pot.progressBarCanvas.activeSelf || pot.soundEffect.isPlaying);
         Assert.Empty(pot.ingredients);
         Ingredient result = All<Ingredient>().Single();
         Assert.Equal("Cooked Rice", result.ingredientNameText.text);
         Assert.Equal(Pot, result.transform.position.x, 0.01);
+        Game.Type("E");
+        Assert.Same(result.GetComponent<Grabbable>(), Paws.grabbedObject);
     }
 
     [Fact]
@@ -163,7 +247,10 @@
         Game.Type("30");
         Game.Type("Return");
         Assert.True(bar.gameObject.activeSelf && !carrot.isCut);
-        Game.Type("190");
+        Game.Type("60");
+        Assert.False(carrot.isCut);
+        Assert.True(bar.currentProgress > 0 && bar.currentProgress < 1);
+        Game.Type("130");
         Assert.True(carrot.isCut);
         Assert.False(bar.gameObject.activeSelf);
     }
@@ -175,6 +262,9 @@
         WalkTo(Bin);
         Game.Type("E");
         Assert.True(rice == null);
+        Assert.Null(Paws.grabbedObject);
+        Assert.Empty(All<Ingredient>());
+        Game.Type("E");
         Assert.Null(Paws.grabbedObject);
     }
 
@@ -189,6 +279,7 @@
         Assert.Null(Paws.grabbedObject);
         Assert.False(rice.isGrabbed);
         Assert.True(rice != null);
+        Assert.Equal("<color=green>- Cooked Rice</color>\n", order.text);
         Put(RiceBox, WaterBox);
         Game.Type("Return");
         Game.Type("130");
@@ -202,12 +293,16 @@
         SceneLoader.instance.LoadNextScene();
         Game.Type("1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("<color=green>- Cooked Rice</color>\n", Find<TMP_Text>("Order").text);
+        Assert.Equal("01:59", Find<TMP_Text>("Timer").text);
     }
 
     [Fact]
     public void TimerCountsDownAndStartsTheLevelAgainAtZero()
     {
         Assert.Equal("01:59", Find<TMP_Text>("Timer").text);
+        Game.Type("60");
+        Assert.Equal("01:58", Find<TMP_Text>("Timer").text);
         Game.Type("D 30");
         Assert.Contains("Time's up!", Log(() => Game.Type("7200")));
         Game.Type("1");
@@ -225,6 +320,19 @@
     }
 
     [Fact]
+    public void RestartAtZeroClearsThePotAndThePaws()
+    {
+        Put(RiceBox);
+        Take(WaterBox);
+        Assert.Contains("Time's up!", Log(() => Game.Type("7200")));
+        Game.Type("1");
+        Assert.Equal(0, X);
+        Assert.Null(Paws.grabbedObject);
+        Assert.Empty(Find<Cookware>("Pot").ingredients);
+        Assert.Empty(All<Ingredient>());
+    }
+
+    [Fact]
     public void BookOpensAndCloses()
     {
         Game.Type("B");
@@ -247,6 +355,7 @@
         bound.left = -10;
         Engine.Validate(GameObject.Find("Camera Bound Forwarder"));
         Assert.Equal(-10, bound.cameraBound.points[0].x);
+        Assert.Equal(-10, bound.cameraBound.points[3].x);
         bound.cameraBound.points = new Vector2[3];
         Assert.Contains("Camera Bound must have 4 points", Log(() => Engine.Validate(bound.gameObject)));
         Assert.Equal(3, bound.cameraBound.points.Length);
@@ -257,6 +366,9 @@
         bar.currentProgress = 0.4f;
         Engine.Validate(bar.gameObject);
         Assert.Equal(0.4f, bar.fill.transform.localScale.x);
+        bar.currentProgress = 1f;
+        Engine.Validate(bar.gameObject);
+        Assert.Equal(1f, bar.fill.transform.localScale.x);
         CountdownTimer timer = Find<CountdownTimer>("Timer");
         timer.timeLeft = 5;
         Engine.Validate(timer.gameObject);
@@ -268,5 +380,8 @@
         ingredient.ingredientData = Game.Data("Water");
         Engine.Validate(ingredient.gameObject);
         Assert.Equal("Water", ingredient.ingredientNameText.text);
+        ingredient.ingredientData = Game.Data("Rice");
+        Engine.Validate(ingredient.gameObject);
+        Assert.Equal("Rice", ingredient.ingredientNameText.text);
     }
 }
